Drama colour presets are all or nothing. Starting one puts its full saturation and its full colour replacement on the camera at once, so a scene cannot use a lighter version of a look or ease it in and out without a separate preset for every step. Let a caller start a preset at a chosen strength from 0 (no visible change) to 1 (the preset as configured), and change that strength while the preset is showing, learning whether there was one to adjust. Out-of-range strengths should be clamped. Starting a preset by name alone must look exactly as it does today.

Today StartCameraColor takes only a preset name. When the name is known and the player is alive, it copies the preset's saturation, from colour and to colour straight onto the ColorCorrectionCurves component, sets selectiveCc to true and enables the effect. Nothing sits between the stored values and the component, so the only choice a caller has is the whole look or none of it. A director who wants a half-strength version needs another preset, and a gradual change needs a series of them.

The presets already hold everything a weaker look needs, because the saturation and the to colour each have a sensible neutral point. Saturation is neutral at 1, where the effect leaves colours as vivid as they were. The selective correction turns shades near the from colour into the to colour, so it is weakest when the to colour equals the from colour. Strength can therefore be a straight mix: saturation moves from 1 towards the preset's figure, and the to colour moves from the from colour towards the preset's to colour. The from colour itself must not move, since it decides which shades are picked out, and shifting it would make the correction wander across the picture.

Take a preset with saturation 0.4, from colour red (1, 0, 0, 1) and to colour blue (0, 0, 1, 1). At present, starting it always gives saturation 0.4 and a to colour of pure blue. With a strength of 0.5 the new lines give saturation 0.7 and a to colour of (0.5, 0, 0.5, 1), with red still as the from colour. With 0.25 they give 0.85 and (0.75, 0, 0.25, 1). Started by name alone, the same preset still gives 0.4 and pure blue.

That last case matters most, because existing callers pass just a name and expect a true result for a known preset. I keep the one-argument method with its signature intact and let it pass a strength of 1 to an overload. An optional parameter would also compile for those callers, but it would change the method's signature for anything already built against it or bound to it as a delegate, and the overload avoids that for four extra lines of code.

For the mix I weigh both ends, strength times the preset value plus the remainder times the neutral value, instead of using Mathf.Lerp and Color.Lerp. The lerp form adds a scaled difference to the starting value, and with floats that can land a hair away from the target even at full strength. With weights of 1 and 0 the preset value comes through unchanged, so "exactly as today" holds to the last bit and a test can compare for equality.

Zero needs its own care. With the to colour equal to the from colour, the selective pass would probably still pull neighbouring shades slightly towards that colour, so it is not quite invisible. I therefore switch selectiveCc on only when the strength is above 0. At exactly 0 the saturation is 1 and the selective pass is off, while the component stays enabled and the start still returns true. That is useful in itself: a scene can start a look at 0 and then raise it. Values outside the range go through Mathf.Clamp01, so 1.5 behaves as 1 and -2 as 0; otherwise 1.5 would overshoot the preset and could push colour channels below zero.

Changing the strength later needs to know which preset is showing. Calling the start again with the same name would work, but the caller would have to carry the name around, and a start with an unknown name or a dead player switches the effect off, which is a surprising result for a mere adjustment. So the control remembers the preset it last applied, and a separate SetCameraColorStrength works on that. Each call mixes from the stored preset values and not from what is on the component, so repeated calls do not compound: going from 0.25 to 0.5 gives the same result as starting at 0.5.

The remembered preset alone does not prove that anything is on screen, because the effect may have been disabled since. I therefore also check that the component is enabled, and return false without touching anything when it is not or when no preset has ever been started. Testing the remembered preset first means that a call made before the camera is set up returns false instead of dereferencing a missing component. Relying on the enabled flag also saves clearing the remembered preset in every branch that switches the effect off.

I do not repeat the player check in the adjusting call. CloseCameraColor resets only while the player is alive, so a look can remain on the camera after a death, and being able to fade it in that state is more helpful than refusing. The call never enables the component, so the rule that a look starts only for a living player is untouched. The control has no per-frame update of its own, so timing a fade stays with the caller.

Tests should pin full strength as equal to the preset, 0.5 as the midpoint shown above, and 0 as enabled with selectiveCc off and saturation 1. They should also cover clamping on both sides, a strength change after a start, and a false result both before any start and after a close that took effect.

@@ -3,6 +3,9 @@
  * InitCamera caches the component and InitCameraColorDic parses the presets from a system
  * parameter; both must run before StartCameraColor. StartCameraColor turns the effect on with a
  * preset only while the local player exists and is alive, and CloseCameraColor resets it.
+ * A preset can be shown at a strength from 0 (no visible change) to 1 (as configured), and
+ * SetCameraColorStrength changes that strength while the preset is showing. Fades are timed by
+ * the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     ColorCorrectionCurves ColorCorCur;
     Dictionary<string, CameraColorParam> CameraColorDic = new Dictionary<string, CameraColorParam>();
+    // Preset applied last. It is on screen only while ColorCorCur is enabled.
+    CameraColorParam ActiveColor;
 
     public void InitCamera()
     {
@@ -48,6 +53,12 @@
     }
     public bool StartCameraColor(string camName)
     {
+        return StartCameraColor(camName, 1f);
+    }
+    // strength runs from 0 (no visible change) to 1 (the preset as configured) and is clamped to
+    // that range. At 0 the effect still counts as started, so it can be raised afterwards.
+    public bool StartCameraColor(string camName, float strength)
+    {
         // An unknown name, or a missing or dead player, disables the effect and returns false.
         if (!CameraColorDic.ContainsKey(camName))
         {
@@ -56,17 +67,25 @@
         }
         if (TeldeRia.Client.Scene.WorldSystem.Instance.PlayerSelf != null && !TeldeRia.Client.Scene.WorldSystem.Instance.PlayerSelf.IsDead())
         {
-            CameraColorParam ColorCorCurrect = CameraColorDic[camName];
-            ColorCorCur.saturation = ColorCorCurrect.saturation;
-            ColorCorCur.selectiveFromColor = ColorCorCurrect.selectiveFromColor;
-            ColorCorCur.selectiveToColor = ColorCorCurrect.selectiveToColor;
-            ColorCorCur.selectiveCc = true;
+            ActiveColor = CameraColorDic[camName];
+            ActiveColor.ApplyTo(ColorCorCur, strength);
             ColorCorCur.enabled = true;
             return true;
         }
         ColorCorCur.enabled = false;
         return false;
       
+    }
+    // Changes the strength of the preset that is showing. Always mixes from the configured preset,
+    // so repeated calls do not add up. Returns false and changes nothing when no preset is showing.
+    public bool SetCameraColorStrength(float strength)
+    {
+        if (ActiveColor == null || !ColorCorCur.enabled)
+        {
+            return false;
+        }
+        ActiveColor.ApplyTo(ColorCorCur, strength);
+        return true;
     }
     public void CloseCameraColor(EventArgs args = null)
     {
@@ -86,5 +105,20 @@
         public float saturation;
         public Color selectiveFromColor;
         public Color selectiveToColor;
+
+        // Saturation at which the effect leaves the picture as it is.
+        const float NeutralSaturation = 1f;
+
+        public void ApplyTo(ColorCorrectionCurves curves, float strength)
+        {
+            float weight = Mathf.Clamp01(strength);
+            float rest = 1f - weight;
+            // Weighted sums instead of Lerp, so that full strength gives the exact preset values.
+            curves.saturation = saturation * weight + NeutralSaturation * rest;
+            // The from color picks the shades to replace, so only the to color is mixed.
+            curves.selectiveFromColor = selectiveFromColor;
+            curves.selectiveToColor = selectiveToColor * weight + selectiveFromColor * rest;
+            curves.selectiveCc = weight > 0f;
+        }
     }
 }
